When display settings are merged from another element, nothing records what happened. The caller gets a Boolean back. If the stop/playback or recording display item ends up with an unexpected value, we cannot tell whether the source held it, whether the element had it already, or whether the merge failed partway.

We want the display element's merge to leave a diagnostic record of the source, the values before and after, and the result. It must be silent unless someone turns it on, and must not change what a merge does, returns or throws.

ApplyMerge in this class is a bare pass-through today. It calls base.ApplyMerge with the source and the master key table, stores the Boolean in oResult and returns it. Its own comment says it adds no behaviour. That makes it the one point in this class where a merge of display settings can be observed from start to finish, and at present it observes nothing.

The Boolean alone is thin evidence. Suppose the element holds 1 for uiDisplayItemStopPlay and 2 for uiDisplayItemRecording, the source holds 4 and 2, and the merge returns true. Under the present lines, all anyone learns is true. Whether 1 became 4, or stayed 1 because the master key table did not lead the base class to take it over, has to be worked out with a debugger. If the base merge throws, even the Boolean is missing, along with the values the merge started from.

I want two records per merge, one before the base call and one after it. With the example above and a master key table of three entries, the first reads "Display merge start: source [uiDisplayItemStopPlay=4, uiDisplayItemRecording=2], current [uiDisplayItemStopPlay=1, uiDisplayItemRecording=2], masterKey entries=3". If the merge takes the value over, the second reads "Display merge end: result=True, current [uiDisplayItemStopPlay=4, uiDisplayItemRecording=2]". If it does not, the second still shows 1, and the gap between source and outcome is plain.

Splitting the record in two also covers failure without touching the exception path. I could catch, trace and rethrow around the base call, but that adds a handler to a path that needs none. With a start record written first, a start that has no matching end means the base merge threw, and the exception reaches the caller just as it does now.

For the output I use a TraceSource from System.Diagnostics, because it belongs to the framework and carries its own level. A source created with only a name starts at Off, so an installation that configures nothing gets no new output. Plain Trace.WriteLine would reach whatever listeners are attached on every merge, which is not silent. The source is called OptionManagement.DisplayMerge, and that is the name somebody uses to raise its level to Information. TraceEvent calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked in its build settings.

I considered tracing in the property setters instead. That would report every write, including ordinary ones that have nothing to do with a merge, and it would still miss the source, the master key table and the result. Whether the base merge even goes through those setters is something I would have to confirm. Reading the values on either side of the base call does not depend on how it writes them.

The trace must not become a new way to fail. The check on the switch comes first, so while it is off no setting is read. While it is on, I read through getUintValue, and I do not want to assume how it treats an element missing from the XML. The reads are therefore wrapped, and an exception becomes the text "unreadable" followed by the exception type name. If getUintValue quietly returns a default for a missing element, the trace shows that default, which is also what a caller of the property would get.

The source needs some care as well. The parameter is a CfgElementBase, so it may be null or some other kind of element. If it is a CfgDvElmtDisplay, I describe its two values; for another type I write the type name, and for null the word null. The master key table is treated the same way: its count, or null. None of these cases is rejected, because deciding what to do with them belongs to the base class, which still receives both arguments untouched.

I record only the two properties that GetApplyItems pairs with group names, since those are the ones offered to the merge. Driving the text from that table would need reflection over property names and would inherit the unspecified order of a Hashtable, which makes records harder to compare. Naming the two directly is simpler, at the cost of a second place to maintain, so the comment on GetApplyItems has to say so. The comment on ApplyMerge also needs rewriting, because it would no longer be true that the method adds nothing.

CfgDvDevice.cs maps "DisplayItemStopPlay" to this class by name, so the class name and its public members stay as they are. A test should attach a listener, raise the level and pin down the two records for the 1-to-4 example, then repeat the merge with the level at Off and expect no records and the same return value. A further case with a null master key table should show that the start record copes with it and that the outcome is whatever the base merge gives.

@@ -3,11 +3,13 @@
  * display item for recording, and the playback time count mode. Each element also has a
  * transferValue attribute that gets its own property. All of them go through getUintValue and
  * setValue with fixed XPaths. A table of apply items links two of the properties to names that the
- * merge logic in the base class works with.
+ * merge logic in the base class works with. ApplyMerge can record what a merge started from and
+ * what it ended with in a trace source, which stays silent until its level is raised.
  */
 using System;
 using System.Xml;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace OptionManagement
@@ -27,6 +29,11 @@
         private const string strDisplayItemRecordingTransferValueXPath = "/Element/DisplayItemRecording/@transferValue";
         /// <summary> PlaybackTimeCountMode の転送元の LCD の移送位置を示す識別子（XPath） </summary>
         private const string strPlaybackTimeCountModeTransferValueXPath = "/Element/PlaybackTimeCountMode/@transferValue";
+        /// <summary>
+        /// Trace source for ApplyMerge. Its level is Off by default; raise it to Information to
+        /// get a start and an end record for each merge.
+        /// </summary>
+        private static readonly TraceSource mergeTrace = new TraceSource("OptionManagement.DisplayMerge");
         #endregion
 
         #region プロパティ
@@ -101,6 +108,7 @@
         /// "grpDisplayItem" and uiDisplayItemRecording with "grpDisplayItemRecording". The
         /// transferValue properties and uiPlaybackTimeCountMode are not listed. Hashtable.Add
         /// throws ArgumentException if the same property name is added twice.
+        /// describeApplyItems names the same properties for the merge trace; keep both in step.
         /// </summary>
         protected override System.Collections.Hashtable GetApplyItems()
         {
@@ -111,13 +119,67 @@
         }
 
         /// <summary>
-        /// Adds no behaviour of its own. It returns exactly what the base ApplyMerge returns for
-        /// the same source and master key table.
+        /// Returns exactly what the base ApplyMerge returns for the same source and master key
+        /// table. When mergeTrace is on, one record is written before the base merge and one after
+        /// it, so a start record without an end record means that the base merge threw.
         /// </summary>
         public override Boolean ApplyMerge(CfgElementBase oSrc, Hashtable masterKey)
         {
+            // No setting is read for the trace while it is off.
+            Boolean bTrace = mergeTrace.Switch.ShouldTrace(TraceEventType.Information);
+            if (bTrace)
+            {
+                mergeTrace.TraceEvent(TraceEventType.Information, 1,
+                    "Display merge start: source [{0}], current [{1}], masterKey entries={2}",
+                    describeSource(oSrc), describeApplyItems(),
+                    (masterKey == null) ? "null" : masterKey.Count.ToString());
+            }
+
             Boolean oResult = base.ApplyMerge(oSrc, masterKey);
+
+            if (bTrace)
+            {
+                mergeTrace.TraceEvent(TraceEventType.Information, 2,
+                    "Display merge end: result={0}, current [{1}]", oResult, describeApplyItems());
+            }
             return oResult;
+        }
+
+        /// <summary>
+        /// Trace text for a merge source: its values if it is a display element, else its type.
+        /// </summary>
+        private static string describeSource(object oSrc)
+        {
+            CfgDvElmtDisplay oDisplay = oSrc as CfgDvElmtDisplay;
+            if (oDisplay != null)
+            {
+                return oDisplay.describeApplyItems();
+            }
+            return (oSrc == null) ? "null" : oSrc.GetType().Name;
+        }
+
+        /// <summary>
+        /// Trace text with the current values of the properties listed in GetApplyItems.
+        /// </summary>
+        private string describeApplyItems()
+        {
+            return "uiDisplayItemStopPlay=" + describeValue(strDisplayItemStopPlayXPath)
+                + ", uiDisplayItemRecording=" + describeValue(strDisplayItemRecordingXPath);
+        }
+
+        /// <summary>
+        /// Reads one value for the trace. A failed read becomes text, so tracing cannot stop a merge.
+        /// </summary>
+        private string describeValue(string strXPath)
+        {
+            try
+            {
+                return getUintValue(strXPath).ToString();
+            }
+            catch (Exception ex)
+            {
+                return "unreadable (" + ex.GetType().Name + ")";
+            }
         }
 
         #endregion
